Every run with ghosts enabled should get the ghost that belongs to it, and today two cases break this. If the ghost request fails during launch, the failure is ignored and the player flies alone, even if they stay in launch long enough to ask again. And if a run is restarted before its answer arrives, the late answer is taken for the new run, so a ghost recorded on other terrain can be played. Failed requests should be repeated a limited number of times during launch, and outcomes from earlier runs should have no effect.

The launch state sends one ghost request in OnEnter when Options.IsGhostEnabled is set, and passes itself as the response handler. From then on it only waits. GhostDownloaded is set to false on entry and to true when a reply with replays comes in, and OnLeave calls GhostPlayer.Play() if the flag is set. There is exactly one chance per run, and nothing records which request an outcome belongs to.

The first gap is the failure path. OnWebserviceError has an empty body and OnUpdate has an empty body, so a short network problem at the moment of entry costs the player the ghost for the whole run. The launch phase probably lasts until the player decides to fire, which leaves time to ask again.

The second gap comes from using the state object as the handler. The state is built once and entered again for each run: LevelController adds a single LevelStateLaunch to its state list, and LemmingBaseBehavior changes back to it by name. Every request therefore reports to the same object. The comment in OnEnter says that a ghost is played only if a new reply arrives during this run, but a reply to the previous run's request that arrives now is just as new to the flag.

Take a first run on seed 11 that ends before its reply arrives, and a second run on seed 42. The reply for 11 comes in while the second launch is active. Under the present lines its replays go to SetGhostReplays, GhostDownloaded becomes true, and leaving launch plays a ghost recorded on seed 11 over the terrain of seed 42. Under the new lines the reply reaches the handler made for the first run, which is no longer CurrentGhostRequest, so nothing is stored and the flag stays false until the answer for 42 comes.

For the failure case, say the state is entered at a realtime of 100.0 and the error arrives at 100.5. Today nothing follows, and a player who leaves at 106 has no ghost. With the new lines GhostRetryTime becomes 102.5, the first update at or after that moment takes GhostRetriesLeft from 2 to 1 and sends again, and a good reply at 103 sets the flag in time for OnLeave.

I solve both together because the retry depends on the identity. If errors from an earlier run could still reach the state, they would schedule requests for the present run and use up its retries. A small nested GhostRequestHandler, one per request, settles this: it compares itself with CurrentGhostRequest and forwards the reply or the error only if they are the same object. Each handler is replaced when a retry goes out and dropped when the state is entered again.

Comparing seeds instead is the other obvious way, since the seed is already read for the request. I decide against it. I would have to assume that the response carries the seed, or store it in a per-request object anyway. Two runs on the same seed would also both be accepted, so the second reply could start playback again in the middle of a flight. Object identity has neither problem. The price is that a late reply for an identical seed is ignored too, which is acceptable because the new run has its own request under way.

LevelStateLaunch keeps implementing the handler interface with the same two public methods, and the nested class calls them. Their signatures stay as they are for anyone who holds the state as a handler, and the playback decision stays in one place. The nested class supplies the same two interface methods as the state does. I expect that to be the whole interface, and compiling settles it.

The retry is bounded on purpose. Two repeats, two seconds apart, mean at most three requests per launch, so a service that is down is not flooded. The delay also keeps me from sending a new request from inside the error callback of the old one, because the sending happens in OnUpdate. I measure it with Time.realtimeSinceStartup, which OnEnter already uses, so a changed time scale does not stretch it. The seed is read again for each attempt, so a repeat always asks for the terrain that is loaded at that moment.

The boundaries of the state need care. OnWebserviceError schedules a repeat only while IsCurrentlyInState holds, and OnLeave clears a waiting one, so no new request starts once flight begins. A request that is already sent stays current after leaving, and its reply still reaches the response handler as it does today. OnEnter sets CurrentGhostRequest to null before it looks at the option, which matters when the player turns ghosts off between runs: the old reply then finds no matching request and cannot set the flag.

RequestGhost assigns CurrentGhostRequest before calling SendRequest. If the service ever answered within the call itself, the handler would already be recognised. A reply whose replay list is null or empty is a valid answer and not a failure, so it does not lead to a repeat; asking again for the same seed would probably return the same thing. The header comment and the reset comment in OnEnter have to describe the new rules, since the old wording of the latter promises more than a single flag can hold.

Tests should pin down the order of events, with a fake service that keeps the handlers it receives. An error during launch must lead to a second request only once two seconds have passed, and a third error in the same launch must lead to no further one. An error after leaving must send nothing. A reply to the first run's handler during the second launch must leave the ghost player untouched, and the second run's own reply must still cause playback on leaving. With ghosts disabled on re-entry, neither outcome of the old request may have any effect.

@@ -3,7 +3,9 @@
  * creates missions when none exist, resets achieved stars and, when ghosts are enabled, asks the
  * web service for ghost replays for the current terrain seed. The reply can arrive while this
  * state is still active or after it has been left. GhostDownloaded carries the result across, and
- * ghost playback starts either in OnLeave or in the response handler.
+ * ghost playback starts either in OnLeave or in the response handler. A request that fails while
+ * this state is active is repeated a limited number of times. Replies and errors that belong to
+ * the request of an earlier run are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
 
     private float DebugTimeAtStateEnter { get; set; }
     private bool GhostDownloaded { get; set; }
+
+    private const int MaxGhostRetries = 2;
+    private const float GhostRetryDelaySeconds = 2f;
+
+    // The only request whose outcome counts; null if this run has not asked for a ghost.
+    private GhostRequestHandler CurrentGhostRequest { get; set; }
+    private int GhostRetriesLeft { get; set; }
+    // Realtime from which a failed request is sent again; null if no retry is waiting.
+    private float? GhostRetryTime { get; set; }
 
     protected override void OnInitialize() 
     {
@@ -48,12 +59,15 @@
 		}
 		missionsController.ResetStarsIfAchieved();
 
-        // Reset on each entry, so a ghost is played only if a new reply arrives during this run.
+        // Reset on each entry, so a ghost is played only if a request of this run is answered.
+        // The previous run's request is dropped even if ghosts have been disabled since.
         GhostDownloaded = false;
+        CurrentGhostRequest = null;
+        GhostRetriesLeft = MaxGhostRetries;
+        GhostRetryTime = null;
         if (Options.IsGhostEnabled)
         {
-            int seed = GameController.Instance.LevelController.EndlessTerrain.CurrentSeed;
-            Webservices.Instance.SendRequest<WSResponseScoresGetGhost>(new WSRequestScoresGetGhost(DeviceHelpers.DeviceId, GameController.Instance.PlayerName, seed, GameController.Instance.SocialManager.FriendIds), this);
+            RequestGhost();
         }
 
         // Clearing the debug start name stops LevelStateMenuMain from jumping straight back into
@@ -66,6 +80,20 @@
 
     protected override void OnUpdate() 
     {
+        if (GhostRetryTime.HasValue && Time.realtimeSinceStartup >= GhostRetryTime.Value)
+        {
+            GhostRetryTime = null;
+            GhostRetriesLeft--;
+            RequestGhost();
+        }
+    }
+
+    private void RequestGhost()
+    {
+        // Made current before sending, so the handler is recognised whenever the outcome arrives.
+        CurrentGhostRequest = new GhostRequestHandler(this);
+        int seed = GameController.Instance.LevelController.EndlessTerrain.CurrentSeed;
+        Webservices.Instance.SendRequest<WSResponseScoresGetGhost>(new WSRequestScoresGetGhost(DeviceHelpers.DeviceId, GameController.Instance.PlayerName, seed, GameController.Instance.SocialManager.FriendIds), CurrentGhostRequest);
     }
 
     protected override void OnGUI() 
@@ -76,6 +104,9 @@
     protected override void OnLeave() 
     {
         GameController.Instance.LevelController.GameCharacter.RocketController.EnableRocketStream(true);
+
+        // No new request after launch; one that is already sent may still be answered.
+        GhostRetryTime = null;
 
         // Covers replies that arrived while this state was still active.
         if (GhostDownloaded)
@@ -88,6 +119,8 @@
     {
         if (validResponse.GhostsReplays != null && validResponse.GhostsReplays.Count > 0)
         {
+            // GhostRequestHandler passes on only replies to the current run's request, so these
+            // replays belong to the terrain of this run.
             GameController.Instance.LevelController.GhostPlayer.SetGhostReplays(validResponse.GhostsReplays);
             GhostDownloaded = true;
 
@@ -108,5 +141,38 @@
 
     public void OnWebserviceError(WSResponseScoresGetGhost errorResponse)
     {
+        // The retry is sent from OnUpdate after a delay, and only while launch is still active.
+        if (IsCurrentlyInState && GhostRetriesLeft > 0)
+        {
+            GhostRetryTime = Time.realtimeSinceStartup + GhostRetryDelaySeconds;
+        }
+    }
+
+    // Receives the outcome of a single ghost request and passes it on to the launch state only
+    // while that request is the current one.
+    private class GhostRequestHandler : IWebserviceResponseHandler<WSResponseScoresGetGhost>
+    {
+        private readonly LevelStateLaunch launchState;
+
+        public GhostRequestHandler(LevelStateLaunch launchState)
+        {
+            this.launchState = launchState;
+        }
+
+        public void OnWebserviceResponse(WSResponseScoresGetGhost validResponse)
+        {
+            if (launchState.CurrentGhostRequest == this)
+            {
+                launchState.OnWebserviceResponse(validResponse);
+            }
+        }
+
+        public void OnWebserviceError(WSResponseScoresGetGhost errorResponse)
+        {
+            if (launchState.CurrentGhostRequest == this)
+            {
+                launchState.OnWebserviceError(errorResponse);
+            }
+        }
     }
 }
